The permissions settings page checks four permissions (camera, media read, location while in use and flashlight) through four private methods that are copies of each other. Each one differs only in the query it awaits and the switch it updates. The try/catch, the "granted means on and locked" rule and the error logging are repeated four times. Any fix to that rule has to be made in four places, and the copies can drift apart without anyone noticing. The page should share one implementation of the check. Which switches get updated, when, in what order, and how errors are logged must stay as they are today.

Today `SetDatas` sets `_IsEditable` to false, creates one `PermissionQuery`, and awaits four checks in a fixed order: camera, storage read, location when in use, flashlight. Only then does it set `_IsEditable` back to true. Each check is its own private method taking the `PermissionQuery`. Inside a try, it awaits one query method and compares the result to `PermissionStatus.Granted`. When it matches, it sets one switch's `IsToggled` to true and its `IsEnabled` to false. Any exception is caught, wrapped in an `ErrorClass`, and written with `PublicErrorInDB`, so the remaining checks still run.

The four methods are identical apart from two things: which query member they call and which switch they touch. Roughly sixty lines of the page express one rule. Only the camera copy carries the comment explaining that statuses other than granted leave the switch alone, and only it carries the comment about not rethrowing. The other three hold the same logic with no explanation. This duplication is the weakness. Changing the rule, for example to also reflect a denied status, means editing four blocks and hoping they stay in step. It is also easy to pair the wrong switch with the wrong query, because the names live far apart in separate methods.

I want a single private async method that receives the two things that vary: something that produces the permission status, and the `Switch` to update. The body stays exactly what each copy does now: the same try, the same comparison with `PermissionStatus.Granted`, the same two property assignments, and the same catch that builds an `ErrorClass` and calls `PublicErrorInDB(ex.ToString())`. I turn the camera method into this shared method in place, so its two comments come along and now describe all four checks. The other three methods go away. They are private, and the only place that calls them is `SetDatas`, so no other code depends on them.

For the varying status source I pass a `Func<Task<PermissionStatus>>` rather than the `PermissionQuery` plus some selector. A delegate keeps the helper unaware of which permission it is checking. In `SetDatas` I build each delegate as an async lambda that awaits the query member. I could pass method groups like `_clsPermission.CheckPermissionCamera` directly. That only compiles if those members return exactly `Task<PermissionStatus>`, which is probably the case but still has to be checked. An async lambda that awaits the call works for any awaitable yielding `PermissionStatus`, so it does not depend on that detail.

Where the delegate is invoked matters for error handling. Today the query call happens inside the try, so both a synchronous throw and a faulted task end up in the catch. The shared method calls the delegate inside its try. The async lambda turns any throw from the query into a faulted task, and the `await` in the try surfaces it there. Every failure is still logged, and the next check in `SetDatas` still runs.

I considered a loop over an array of (query, switch) pairs in `SetDatas`. The four explicit awaits read just as clearly, keep the order visible, and avoid a tuple array for only four entries. The sequential awaits also keep the existing timing: the checks do not run in parallel, and `_IsEditable` becomes true only after the last one completes. The summary comment on `SetDatas` says exactly that and stays accurate. The comment about `IsToggled` raising `Toggled` also stays true. The helper still sets `IsToggled` while `_IsEditable` is false, so `Switch_Toggled` does nothing during these updates.

The `Switch` type and `Func` need no new imports. `ContentPage`, `Task` and `PermissionStatus` are already used here without explicit usings, so the MAUI implicit global usings are probably in effect and cover `Microsoft.Maui.Controls` and `System`. The `PermissionQuery` instance is still created once per `SetDatas` call and captured by the four lambdas, as before.

Here are two cases. First, the camera query returns `PermissionStatus.Granted`. Today `CheckPermissionCamera` sets `swtCamera.IsToggled` to true and `swtCamera.IsEnabled` to false. Afterwards the shared method receives the camera lambda and `swtCamera` and makes the same two assignments. Second, the location query returns `PermissionStatus.Denied`. Today the comparison fails and `swtLocation` keeps whatever state it had. Afterwards the same comparison fails in the shared method and `swtLocation` is equally untouched. A query that throws is logged through `PublicErrorInDB` in both versions, and the flashlight check still runs after it.

The edge case most worth guarding is mis-wiring. Each call in `SetDatas` must pair the camera query with `swtCamera`, storage read with `swtMedia`, location when in use with `swtLocation`, and flashlight with `swtTorch`. That is exactly the mapping the four methods encode today. A test, or at least a careful review, should confirm that a granted status from each query locks exactly the matching switch and no other. It should also confirm that a throwing query leaves the later switches still being evaluated. The order of the four checks should stay camera, media, location, flashlight.

The toggle handler and `GoToSettings` are outside this change. The three pages that push a new `PermissionsSettingsPage` with its parameterless constructor are unaffected, because the constructor, `ContentPage_Appearing` and the switch names stay the same. The page ends up with one place that defines what a granted permission does to its switch, and four one-line calls that say which switch belongs to which permission.

@@ -32,75 +32,27 @@
         // true, so the checks can update switches without opening settings.
         _IsEditable = false;
         PermissionQuery _clsPermission = new PermissionQuery();
-        await CheckPermissionCamera(_clsPermission);
-        await CheckPermissionStorageRead(_clsPermission);
-        await CheckPermissionLocationWhenInUse(_clsPermission);
-        await CheckPermissionFlashlight(_clsPermission);
+        await CheckPermission(async () => await _clsPermission.CheckPermissionCamera(), swtCamera);
+        await CheckPermission(async () => await _clsPermission.CheckPermissionStorageRead(), swtMedia);
+        await CheckPermission(async () => await _clsPermission.CheckPermissionLocationWhenInUse(), swtLocation);
+        await CheckPermission(async () => await _clsPermission.CheckPermissionFlashlight(), swtTorch);
         _IsEditable = true;
     }
-    private async Task CheckPermissionCamera(PermissionQuery permissionQuery)
+    private async Task CheckPermission(Func<Task<PermissionStatus>> checkPermission, Switch permissionSwitch)
     {
         try
         {
-            if (await permissionQuery.CheckPermissionCamera() == PermissionStatus.Granted)
+            if (await checkPermission() == PermissionStatus.Granted)
             {
                 // Only a granted status changes the switch: it is turned on and locked. Other
                 // statuses leave the switch as it was.
-                swtCamera.IsToggled = true;
-                swtCamera.IsEnabled = false;
+                permissionSwitch.IsToggled = true;
+                permissionSwitch.IsEnabled = false;
             }
         }
         catch (System.Exception ex)
         {
             // The error is logged and not rethrown, so the remaining permission checks still run.
-            ErrorClass ex_var = new ErrorClass();
-            ex_var.PublicErrorInDB(ex.ToString());
-        }
-    }
-    private async Task CheckPermissionStorageRead(PermissionQuery permissionQuery)
-    {
-        try
-        {
-            if (await permissionQuery.CheckPermissionStorageRead() == PermissionStatus.Granted)
-            {
-                swtMedia.IsToggled = true;
-                swtMedia.IsEnabled = false;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            ErrorClass ex_var = new ErrorClass();
-            ex_var.PublicErrorInDB(ex.ToString());
-        }
-    }
-    private async Task CheckPermissionLocationWhenInUse(PermissionQuery permissionQuery)
-    {
-        try
-        {
-            if (await permissionQuery.CheckPermissionLocationWhenInUse() == PermissionStatus.Granted)
-            {
-                swtLocation.IsToggled = true;
-                swtLocation.IsEnabled = false;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            ErrorClass ex_var = new ErrorClass();
-            ex_var.PublicErrorInDB(ex.ToString());
-        }
-    }
-    private async Task CheckPermissionFlashlight(PermissionQuery permissionQuery)
-    {
-        try
-        {
-            if (await permissionQuery.CheckPermissionFlashlight() == PermissionStatus.Granted)
-            {
-                swtTorch.IsToggled = true;
-                swtTorch.IsEnabled = false;
-            }
-        }
-        catch (System.Exception ex)
-        {
             ErrorClass ex_var = new ErrorClass();
             ex_var.PublicErrorInDB(ex.ToString());
         }
